When a new advance receipt is entered, the advance used is only checked against zero. A user can therefore put in more advance than the customer actually has, and validation passes, so the amount still due comes out too low. We want validation of a new record to refuse an advance use above the customer's current balance, with a message that shows both figures. The balance on the panel should be brought up to date when this is checked. Existing records must keep validating as they do today, because their advance may already be taken out of the balance.

OnValidateFields makes one check of its own once the base validation has passed: it refuses the record when CurrentAdvanceAmount is below zero. Nothing in that block looks at the other end of the range. The panel does have the customer's balance, in CustomerAdvanceReceived, but validation never compares the two figures. An advance larger than the balance therefore passes as long as it is not negative.

This matters because the advance directly reduces what the customer still has to pay. The bill presentation sets CurrentShouldReceiveAmount to OriginalReceiveAmount minus CurrentAdvanceAmount, and then takes the discount from that result. An overstated advance therefore lowers the amount due and also shifts the discount. The negative check already treats OnValidateFields as the place where an impossible advance is stopped, so the upper limit belongs next to it.

Take a new record with a receive amount of 1000, a customer balance of 800 and an advance of 900. Under the present lines, 900 is not below zero, PassValidation stays true, and only 100 is left as due. Under the new lines, the balance of 800 is fetched, 900 is greater than 800, the message shows both amounts and PassValidation becomes false. If the user enters 800 instead, the comparison is 800 > 800, which is false, so using the whole balance remains allowed.

Another option is to cap the advance silently while the user types. I prefer not to do that, because it would replace a typed figure without explanation, and the user might not notice that the amount due has changed with it. Refusing the record leaves the input as it was entered and says why it is wrong. It also covers every way the advance can get its value, since the final value is what gets tested, whichever editor it came from.

The limit cannot apply to every record. When a saved receipt is opened again, its own advance has probably been deducted from the customer's balance already. With a former balance of 800 and a saved advance of 500, the lookup would probably return 300, and comparing 500 with 300 would refuse a perfectly correct record. A proper check for that case would need to add the saved use back to the balance, and I have no dependable source for that figure here. I therefore limit the new check to new records, and the others keep only the negative check.

Validation needs to know whether the record is new, and OnChangeFieldsStatus already works that out by comparing pageStatus with "_Add". I store that result in a field, isNewRecord, and let the existing seeding branch use the same field, so the status is compared in one place only. The flag is assigned on every status change, so it goes back to false as soon as the panel moves to another status. The seeding itself still runs under exactly the same condition.

The displayed balance is not safe to compare with as it stands. The comment above isFIMode says that this flag decides whether a customer edit refreshes the balance, so with the flag off the panel can still show the previous customer's figure. Suppose the panel opens without a customer and shows 0, and the user then picks one who has 800. An advance of 500 would be refused against the old 0. For this reason ExceedsAdvanceBalance calls GetAdvanceBalance for the current CustomerNCodeID and writes the result to CustomerAdvanceReceived before it compares. The refusal message and the panel then show the same number.

That lookup probably goes to the server, so I avoid it when it cannot affect the answer. ExceedsAdvanceBalance returns false at once if the record is not new or if the advance is zero or less. The early return also protects a legitimate case: if a customer's balance were negative, for example -50, a record that uses no advance would otherwise fail because 0 is greater than -50. A negative advance never reaches the lookup, since the existing check handles it first with its own message. If the lookup throws, I let the exception leave OnValidateFields instead of treating the record as valid. How the surrounding presentation reports that still has to be checked.

Three comments describe the rule and would otherwise be incomplete: the description at the top of the file, the summary of CurrentAdvanceAmount and the summary of OnValidateFields. I update each of them to mention the upper limit and its restriction to new records. The property and its accessors do not change, so the bill presentation reads it as before.

A test should pin down the boundary on a new record with a balance of 800: an advance of 800 passes and 800.01 fails. It should also cover an advance of 0 with a balance of -50, which passes, and an advance of -200, which still gives the existing message. A record in another status with an advance of 500 and a balance of 300 must pass. Finally, changing the customer before validation should show that the comparison uses the new customer's balance and that the panel displays it.

@@ -6,7 +6,8 @@
  * edited. Typed properties wrap the editors and turn DBNull or blank text into zero, so the
  * handlers can do plain decimal arithmetic. A status change reads page parameters, seeds a new
  * record, fetches the balance through a paged data call and redoes the split. Reading fields into
- * the data record adds extra columns, and validation rejects a negative advance use.
+ * the data record adds extra columns. Validation rejects a negative advance use and, on a new
+ * record, an advance use above the customer's current balance.
  */
 using System;
 using System.Data;
@@ -70,6 +71,12 @@
         /// </summary>
         private bool FIOPmode;
         private bool isFIMode;
+        /// <summary>
+        /// Set by OnChangeFieldsStatus on every status change and true only while a new record is
+        /// being entered. The advance use is compared with the customer's balance only in that
+        /// case.
+        /// </summary>
+        private bool isNewRecord;
 
         /// <summary>
         /// The getter gives 0 for a missing editor, DBNull, or text that is empty after TrimEnd
@@ -116,7 +123,8 @@
 
         /// <summary>
         /// This is the part of the receive amount covered by the customer's advance balance.
-        /// OnValidateFields refuses a value below zero.
+        /// OnValidateFields refuses a value below zero and, on a new record, a value above the
+        /// customer's current balance.
         /// </summary>
         internal decimal CurrentAdvanceAmount
         {
@@ -875,10 +883,12 @@
             this.txtLocalizeCustomerAdvanceReceived.CaptionForeColor = Color.DarkRed;
             this.txtLocalizeCurrentAdvanceAmount.CaptionForeColor = Color.DarkRed;
             this.ReadPageParms();
+            // Kept for OnValidateFields, which limits the advance use of new records only.
+            this.isNewRecord = (string)pageStatus == "_Add";
             // A new record starts with receive and amount due both equal to the page's currency
             // receive amount, for example 1000 and 1000, and the discount is then taken from that
             // amount.
-            if ((string)pageStatus == "_Add")
+            if (this.isNewRecord)
             {
                 //初始值为初始应收款
                 this.txtLocalizeCurrentShouldReceiveAmount.Value4DB = pageOriginalCurrencyReceiveAmount;
@@ -919,9 +929,27 @@
         }
 
         /// <summary>
-        /// The check runs only if the base validation passed. A negative advance use, such as one
+        /// Tells whether a new record uses more advance than the customer has. With a balance of
+        /// 800, an advance of 900 exceeds it and an advance of 800 does not. Other records are
+        /// never reported, because their saved advance may already be deducted from the balance.
+        /// </summary>
+        private bool ExceedsAdvanceBalance()
+        {
+            // Without an advance there is nothing to compare, even if the balance is negative.
+            if (!this.isNewRecord || this.CurrentAdvanceAmount <= 0)
+                return false;
+
+            // The customer may have changed since the balance was loaded, so it is fetched again
+            // and the panel shows the figure that is compared.
+            this.CustomerAdvanceReceived = GetAdvanceBalance(this.CustomerNCodeID);
+
+            return this.CurrentAdvanceAmount > this.CustomerAdvanceReceived;
+        }
+
+        /// <summary>
+        /// The checks run only if the base validation passed. A negative advance use, such as one
         /// produced by editing the amount due above the receive amount, shows the message and fails
-        /// validation.
+        /// validation. So does an advance use above the customer's balance on a new record.
         /// </summary>
         protected override void OnValidateFields(ZalveZa.Presentation.ValidateFieldsEventArgs e)
         {
@@ -933,6 +961,13 @@
                 if (this.CurrentAdvanceAmount < 0)
                 {
                     WinFunction.ShowErrorMessage("本次使用的预收款或预付款的金额不能小于0");
+                    e.PassValidation = false;
+                }
+                else if (this.ExceedsAdvanceBalance())
+                {
+                    WinFunction.ShowErrorMessage(string.Format(
+                        "本次使用的预收款或预付款的金额({0:0.00##})不能大于可用余额({1:0.00##})",
+                        this.CurrentAdvanceAmount, this.CustomerAdvanceReceived));
                     e.PassValidation = false;
                 }
             }
